The computed full name of a passenger comes out with a stray space whenever the first or last name is missing or blank: "Ana " or " Ruiz", and a lone " " when both are missing. The display name should hold only the parts that exist, joined by exactly one space.

Today NombreCompleto is plain concatenation: Nombres + " " + Apellidos. C# turns a null operand into an empty string, so the separator is always emitted. Its own doc comment already admits that a missing Apellidos yields "Ana " with a trailing space. The same thing happens the other way round: a null Nombres with Apellidos "Ruiz" gives " Ruiz". With both null the result is " ", which is not empty, so a caller testing for a missing name gets the wrong answer. Both names are free strings with no validation in this model, so stray whitespace inside a part also passes straight through. "Ana " and "Ruiz" currently give "Ana  Ruiz", with two spaces.

I want the getter to decide based on what is actually present. I trim each part. If the first name is null or empty after trimming, I return the trimmed last name, or an empty string if that is null as well. If the last name is empty, I return the first name alone. Otherwise I join the two with a single space. I could filter an array and use string.Join, but an explicit getter with two early returns reads more clearly in a model class that has no other logic. It also depends on nothing beyond string methods, so no new import is needed.

Edge cases: whitespace-only parts count as missing, because trimming turns them into empty strings. Both parts missing now gives "" rather than " ". The property name and type stay the same, so anything that serialises or displays it through a passenger navigation, such as the ones on Servicios, keeps compiling. Only the text changes, and only in the degenerate cases or when a part has surrounding whitespace. The doc comment has to be rewritten, because it currently documents the trailing-space behaviour as expected.

Examples: Nombres "Ana" with Apellidos null gives "Ana " today and "Ana" after the fix. Nombres null with Apellidos " Ruiz " gives "  Ruiz " today and "Ruiz" after. A test should pin both of these, plus the case where both are null and the result is "" and the normal case where "Ana" and "Ruiz" give "Ana Ruiz".

@@ -58,10 +58,22 @@
         public Guid? TokenConfirmacionVale { get; set; }
         public int? IndicativoPais { get; set; }
         /// <summary>
-        /// Joins first and last names with one space. For example, Nombres "Ana" and Apellidos
-        /// "Ruiz" give "Ana Ruiz". A null part concatenates as empty, so a missing Apellidos yields
-        /// "Ana " with a trailing space.
+        /// Joins the trimmed first and last names with one space, leaving out a part that is null,
+        /// empty or only whitespace. For example, Nombres "Ana" and Apellidos "Ruiz" give
+        /// "Ana Ruiz", a missing Apellidos yields "Ana", and both missing yield an empty string.
         /// </summary>
-        public string NombreCompleto => Nombres + " " + Apellidos;
+        public string NombreCompleto
+        {
+            get
+            {
+                var nombres = Nombres?.Trim();
+                var apellidos = Apellidos?.Trim();
+                if (string.IsNullOrEmpty(nombres))
+                    return apellidos ?? string.Empty;
+                if (string.IsNullOrEmpty(apellidos))
+                    return nombres;
+                return nombres + " " + apellidos;
+            }
+        }
     }
 }
